The labour service host factory fails in unclear ways when it is misconfigured. A hosted type that does not implement ILaboralService is accepted without complaint. A missing container mapping surfaces as a bare Unity resolution error. Both cases should fail with messages that state the actual cause.

Every service object this factory hands to WCF comes from resolving ILaboralService in ContainerBootstrapper.Container. The Type overload of CreateServiceHost never checks whether the type it hosts has anything to do with that interface. It builds the ServiceHost for whatever type arrives from the activation string or from a direct call. A type that does not implement ILaboralService gets a host anyway, and the mismatch shows up only later, when the host opens or serves its first call, in a WCF error that never mentions the factory. The host exists to serve that interface, so the right moment to reject such a type is while the host is being built. The Type overload is the right place for the check because the string overload forwards to it, so both routes are covered.

The second gap is in GetInstance. The existing comment already says the ILaboralService mapping must exist before the first request, but nothing enforces that or explains it when it is missing. Unity's ResolutionFailedException comes out of the instance provider on its own. I want to catch that exception and rethrow it as an InvalidOperationException. The new message names the interface and the container and says the mapping has to be registered before requests arrive, and the original exception stays attached as the inner exception. I catch only ResolutionFailedException, so unrelated failures still propagate unchanged.

For edge cases, a null serviceType should still reach the ServiceHost constructor and keep its ArgumentNullException, so the new check applies only to non-null types. The test hosts typeof(LaboralService).FullName. LaboralService probably implements ILaboralService, since the container maps the interface to it, so that host builds exactly as before. If a type is named that does not implement the interface, such as LaboralServiceHostFactory's own full name, creating the host now throws an ArgumentException whose parameter is serviceType, instead of handing back a host that fails later.

A test should cover three things. The first is that rejection case. The second is that LaboralService still opens. The third is that a container without the mapping yields an InvalidOperationException whose inner exception is the Unity one.

@@ -32,6 +32,12 @@
 
     protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
     {
+        // Every instance is resolved as ILaboralService, so a hosted type that does not implement it could
+        // only fail later, when the host opens or serves a call; refuse it while the host is being built.
+        if (serviceType != null && !typeof(ILaboralService).IsAssignableFrom(serviceType))
+            throw new ArgumentException(
+                $"Cannot host '{serviceType.FullName}': this factory supplies instances resolved as {typeof(ILaboralService).FullName}, which the type does not implement.",
+                nameof(serviceType));
         var host = new ServiceHost(serviceType, baseAddresses);
         // Service behaviors in the description run when the host opens, so adding this one before
         // the caller opens the host lets ApplyDispatchBehavior find the channel dispatchers.
@@ -74,8 +80,17 @@
         {
             // Resolves the interface rather than the hosted type, so WCF receives whatever the
             // container maps ILaboralService to, and that mapping must exist before the first
-            // request.
-            return ContainerBootstrapper.Container.Resolve<ILaboralService>();
+            // request; a missing mapping is reported as such, with Unity's exception kept as the inner one.
+            try
+            {
+                return ContainerBootstrapper.Container.Resolve<ILaboralService>();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new InvalidOperationException(
+                    $"ContainerBootstrapper.Container could not resolve {typeof(ILaboralService).FullName} for a service call; register the mapping before the host receives requests.",
+                    ex);
+            }
         }
 
         public object GetInstance(InstanceContext instanceContext, Message message)
